Searching permission groups by name, and searching screens on the permission tree, does work that cannot pay off. Both searches compare every code as text, even when the typed text begins with a letter and so can match no numeric code. The screen search also tests for blank text again on every screen. These lookups run while somebody works in a search box, and the group one puts the burden on the database. A search by name should cost only the name comparison. Results, their order, wildcard handling and searches by code must stay exactly as they are.

Two searches here share one shape: a row qualifies if its name matches or its code matches. In list, any filter that is not empty produces a LIKE on Nome joined by OR to a LIKE on Codigo, with the same prefix sent for both. In filterTelaForPermissao, each screen is tested for blank text, then for a name containing the text, then for Codigo.ToString() equal to the text. Neither looks at what was typed before deciding that the code is worth comparing.

That matters most in list. Codigo is a number and the comparison is textual, so the server has to convert it row by row, and an OR with such a condition leaves it little chance of using an index on Nome, if there is one. I don't know whether there is, so the certain saving is the conversion and the second comparison; a better plan is only a probable bonus. The group grid and the group search window both feed their rows from this method, and the permission tree is built from the screen search, so these are interactive paths.

The test I want is narrow: if the first character is a letter, no code can match, because a number written as text never starts with one. I considered requiring the text to be all digits before comparing codes, which is the more obvious rule, but it would change results. The filter goes into LIKE unescaped, so "%5" currently finds codes containing a 5 and "[12]" finds codes starting with 1 or 2. A rule that only rules out a leading letter leaves those alone, along with a minus sign, a leading space and empty text.

Take "*adm" in list. Today the asterisk is stripped, the condition is the Nome LIKE or the Codigo LIKE, and "adm%" is sent twice. With the new lines the condition is the Nome LIKE alone, with one "adm%" parameter added. The rows are the same, since no code begins with "a". Take "12" instead: both conditions are built, both parameters carry "12%", and the text added to the where string is the same as before, parentheses included.

A filter of just "*" needs care, because stripping leaves an empty prefix and indexing its first character would throw. The helper therefore answers yes for empty text before it looks at any character, and the query remains "%" against both columns. The where fragment and its parameter also have to move together: the Codigo parameter is added only in the branch that adds the Codigo condition, so nothing is declared that the query does not use.

In filterTelaForPermissao the same helper decides once, ahead of the loop, whether codes are compared. For "configuracao" the present lines turn the code of every screen whose name does not match into a string and then reject it; the new lines skip that. For "12" the code is still compared for exact equality, so screen 12 is found and 120 is not found through its code. This relies on the screen code being numeric, which the example in the comment there suggests; I should confirm the type of Tela.Codigo.

Blank text becomes an early return of the whole ordered list through ToList, so the caller still receives a fresh list in the same order, and the per-screen test disappears from the predicate. I leave the lowercasing and accent stripping of names as it is. It is probably the larger share of what remains in the screen search, but avoiding it means holding prepared names between searches, and that depends on whether screen names can change while the program runs.

Tests should pin down equality of results more than speed: for list, a name prefix, the same prefix with an asterisk, a numeric prefix, "*" alone and a wildcard such as "%5"; for the screens, null, blanks, an unaccented name and an exact code. One more check is worthwhile on the generated condition, that a prefix starting with a letter carries no Codigo comparison and no Codigo parameter. The comment in list that describes the LIKE on Codigo has to say when it applies, and list deserves a short summary of which texts reach codes.

@@ -244,6 +244,10 @@
             return grupo;
         }
 
+        /// <summary>
+        /// The undeleted groups in code order, all of them for no text. A text that starts with a
+        /// letter is looked up in the names only; any other text, in the names and the codes.
+        /// </summary>
         public static List<Permissao_Grupo> list(string filtro)
         {
             var db = new Permissao_GrupoDAL();
@@ -251,17 +255,33 @@
             db.param = new List<SqlParameter>() { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt()) };
 
             // Leading asterisks are stripped and % appended, so names or codes starting with the
-            // text match; "*adm" becomes "adm%". Codigo is compared as text through LIKE.
+            // text match; "*adm" becomes "adm%".
             if (filtro.isNotEmpty())
             {
-                db.where += " AND ((" + SqlFilter.like(() => db.tbl.Nome) + ") OR (" + SqlFilter.like(() => db.tbl.Codigo) + "))";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nome), SqlDbType.VarChar, filtro.TrimStart('*') + "%"));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.VarChar, filtro.TrimStart('*') + "%"));
+                string prefixo = filtro.TrimStart('*');
+                string condicao = "(" + SqlFilter.like(() => db.tbl.Nome) + ")";
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nome), SqlDbType.VarChar, prefixo + "%"));
+
+                // Codigo is compared as text through LIKE, which makes the server convert the
+                // number row by row, so it is left out when no code can start with the prefix.
+                if (podeSerCodigo(prefixo))
+                {
+                    condicao += " OR (" + SqlFilter.like(() => db.tbl.Codigo) + ")";
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.VarChar, prefixo + "%"));
+                }
+
+                db.where += " AND (" + condicao + ")";
             }
 
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Codigo);
             return db.listOrderBy();
         }
+
+        /// <summary>
+        /// False when the text starts with a letter, since a code is a number and never does. Any
+        /// other text may match a code, including an empty one and LIKE wildcards such as "%5".
+        /// </summary>
+        private static bool podeSerCodigo(string texto) => texto.Length == 0 || !char.IsLetter(texto[0]);
 
         public static List<Permissao_Grupo> listPermissaoGrupoByIde(List<Guid> ides)
         {
@@ -283,9 +303,13 @@
             // "configuracao" finds "Configuração"; a code must equal the text exactly, so "12"
             // finds screen 12 but not 120.
             texto = (texto ?? string.Empty).Trim().toLowerWithoutAcentuacao();
-            return Tela.TelasOrderByNome.Where(i => texto.isEmpty()
-                                                    || i.Nome.toLowerWithoutAcentuacao().Contains(texto)
-                                                    || i.Codigo.ToString().Equals(texto)).ToList();
+            if (texto.isEmpty()) return Tela.TelasOrderByNome.ToList();
+
+            // Decided once for the whole search, so a search by name does not turn the code of
+            // every screen into text.
+            bool comparaCodigo = podeSerCodigo(texto);
+            return Tela.TelasOrderByNome.Where(i => i.Nome.toLowerWithoutAcentuacao().Contains(texto)
+                                                    || (comparaCodigo && i.Codigo.ToString().Equals(texto))).ToList();
         }
 
         /// <summary>
